When we list the databases on a server, we only get the names this layer can use. An empty database and one that already has a DbInfo table look identical. A database with other tables, or one the login cannot open, simply disappears, so a user looking for it has no clue why. Callers should be able to get every user database on a server together with what was found: empty, has DbInfo, has only other tables, or could not be inspected. The existing name list must keep its names, order and errors.

The loop over a server's databases already learns more than it tells. For each name it switches the connection, reads the table schema and decides between two outcomes: add the name to the result, or continue. Three different findings lead to those two outcomes, plus a fourth when a DbException is caught, and by the time the method returns the difference between them is gone. The knowledge is there at the moment of the check and thrown away one line later, so this is not about running new queries but about keeping the answer.

The loss hurts in two ways. Among the names that are returned, a database with no tables and one holding DbInfo are indistinguishable, although choosing one or the other probably means something quite different to the user. Among the names that are not returned, a database full of unrelated tables and one the login may not enter both vanish without a trace. Someone who lacks rights on a single database sees a shorter list and has nothing to go on.

I want a small enumeration with four members, Empty, HasDbInfo, Foreign and Unavailable, and a public method, GetDataBasesStates, which returns each database name paired with one of them. Four members cover the loop exactly: no rows in the table schema, a row named DbInfo, rows but none with that name, and a DbException on the way. I prefer this to a pair of booleans, because combinations such as "empty and unavailable" would then be expressible while meaning nothing.

The existing GetDataBasesNames should become a filter over the new method, keeping Empty and HasDbInfo. The other route is to leave it alone and write a second loop beside it, but then the rule for what counts as usable would live in two places and could drift. Changing its return type is not an option either: the server connection window turns its result into an array of names, another view model hands it straight on, and a test compares it with a plain array of strings. All of these need a sequence of strings with the same parameters and defaults, and they keep that.

The condition needs care when it is turned into states. Today a database is skipped when the row count is above zero and every table_name differs from "DbInfo". I start from Foreign, switch to Empty when the count is 0, and otherwise to HasDbInfo when any table_name equals "DbInfo". What remains Foreign is precisely a count above zero with no match, which is the old skip condition. The comparison is still ordinal and case-sensitive, so a table called "dbinfo" does not qualify, just as it does not now.

Take a server whose databases come back as Geo with a DbInfo table, Scratch with no tables, Shop with 12 tables and no DbInfo, and Locked, which raises a DbException on ChangeDatabase. The present loop adds Geo, adds Scratch, continues on Shop and continues from the catch on Locked, so the caller gets Geo and Scratch. With the states kept, the new method gives Geo as HasDbInfo, Scratch as Empty, Shop as Foreign and Locked as Unavailable, while the name list filters that down to Geo and Scratch again, in that order.

Order is why I return a list of pairs rather than a dictionary, which makes no promise about enumeration order. Timing matters too. The name method has to call the new one straight away instead of becoming an iterator, because a test expects InvalidConnectionException from the call itself, without enumerating anything. An ordinary method that ends in ToArray does that, and the result is complete before anybody reads it.

Error handling keeps its boundaries. A failure to open the connection still throws InvalidConnectionException from both methods, since without a connection there are no databases to give a state to. Within the loop only DbException is turned into Unavailable; any other exception type still propagates as it does today. I do not carry the exception text along, as the state is enough to explain the absence. The comment saying that errors for individual databases are swallowed becomes false, and the file header needs to say that databases which cannot be inspected are now reported.

Tests should pin one database in each of the four states and check both methods against the same server, including the order. The case most worth having is an inaccessible database sitting between two good ones, which shows that the loop records it and carries on. The existing check that the name list is exactly Geo should pass untouched. Whether the connection window goes on to show the states is a separate decision for that code.

@@ -1,7 +1,8 @@
 /*
  * Finds SQL Server instances on the network and lists, for one server, the user databases this
  * layer can use: those with no tables or with a DbInfo table. System and report server databases
- * are skipped, as is any database that can't be switched to or inspected.
+ * are skipped. A database that can't be switched to or inspected is not listed as usable, but it
+ * is reported, with its state, along with all the other user databases.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,18 @@
 
 namespace Dal.Helpers
 {
+    public enum DataBaseState
+    {
+        // No tables at all.
+        Empty,
+        // Has a DbInfo table.
+        HasDbInfo,
+        // Has tables, but no DbInfo table among them.
+        Foreign,
+        // Could not be switched to or inspected with the given login.
+        Unavailable
+    }
+
     public static class SqlDataSourceHelper
     {
 		public static string[] GetSqlServersList()
@@ -36,11 +49,22 @@
 		public static IEnumerable<string> GetDataBasesNames(
             string serverName, bool useWindowsAutentication = true, string user = null, string password = null)
         {
+			// Only the databases this layer can use: empty ones and those with a DbInfo table.
+			return GetDataBasesStates(serverName, useWindowsAutentication, user, password)
+				.Where(item => item.Value == DataBaseState.Empty || item.Value == DataBaseState.HasDbInfo)
+				.Select(item => item.Key).ToArray();
+        }
+
+		// Gives every user database of the server with its state, in the order the server
+		// reports them. A list of pairs is used because a dictionary does not promise an order.
+		public static IList<KeyValuePair<string, DataBaseState>> GetDataBasesStates(
+            string serverName, bool useWindowsAutentication = true, string user = null, string password = null)
+        {
 			// An empty database name leaves the initial catalog to the server's default for the
 			// login.
 			var sqlConnBuilder = new ServerDbConnectionBuilder(serverName, string.Empty, user, password, useWindowsAutentication);
 			var constring = sqlConnBuilder.ConnectionString;
-            var res = new LinkedList<string>();
+            var res = new List<KeyValuePair<string, DataBaseState>>();
             using (var connection = new SqlConnection(constring))
             {
             	try
@@ -50,7 +74,7 @@
             	catch (DbException ex)
             	{
             		// Only a failure to open becomes InvalidConnectionException; errors for
-            		// individual databases are swallowed below.
+            		// individual databases are recorded below as Unavailable.
             		throw new InvalidConnectionException(Resources.ErrorDataBaseConnection, ex);
             	}
                 var dbNames = (from DataRow row in connection.GetSchema("Databases").Rows select row["database_name"]).Cast<string>().Where(
@@ -62,17 +86,21 @@
                     {
                         connection.ChangeDatabase(dbName);
                         var tablesCont = connection.GetSchema(OdbcMetaDataCollectionNames.Tables);
-                        // A database with tables but no DbInfo table is skipped, while an empty
-                        // database is still listed.
-                        if (tablesCont.Rows.Count > 0 && tablesCont.Rows.Cast<DataRow>().All(item => (string) item["table_name"] != "DbInfo"))
+                        // Tables without a DbInfo table among them belong to something else.
+                        var state = DataBaseState.Foreign;
+                        if (tablesCont.Rows.Count == 0)
                         {
-                            continue;
+                            state = DataBaseState.Empty;
                         }
-                        res.AddLast(dbName);
+                        else if (tablesCont.Rows.Cast<DataRow>().Any(item => (string) item["table_name"] == "DbInfo"))
+                        {
+                            state = DataBaseState.HasDbInfo;
+                        }
+                        res.Add(new KeyValuePair<string, DataBaseState>(dbName, state));
                     }
                     catch (DbException)
                     {
-                        continue;
+                        res.Add(new KeyValuePair<string, DataBaseState>(dbName, DataBaseState.Unavailable));
                     }
                 }
             }
